When the nearly-done feature is on, a request opens its blocked path shortly before the worker finishes. If the player cancels that worker in the short window that follows, the cost is refunded but the path stays open, although the obstacle was never cleared. That gives a free passage through something that should still block.

After such a cancel the path should be blocked again and routes recomputed. If another worker on the same request is also nearly done, the path should stay open. Completed tasks, and paths that were already open, should behave as they do now.

With useNearlyDoneTaskFeature on, MicroActionTaskNearlyDone calls TryUnblockPath, which sets Vertex.Blocking to false and asks the graph for a new Dijkstra run. That treats completion as certain. RequestCancel does not share that assumption: for a cancellable request it removes the worker through the handler and refunds the cost, and it never looks at the vertex. Nothing records that the opening was only an advance on work still to be completed, so nothing can take it back.

Take one worker on a request whose vertex has Blocking true. The nearly-done call makes it false. A cancel a moment later runs CancelWorker and RefundRequest, and Blocking is still false, so the player has the cost back and an open route past an uncleared object. With the change the nearly-done step is the same, but the cancel sets Blocking back to true and requests a second recompute. If the worker finishes instead, Blocking stays false, as it does today.

The simplest alternative is to set Vertex.Blocking to true in every cancel. That is wrong when the path was open before the work began, since the cancel would then close something this task never opened. So I record an early opening only when the vertex is really blocking at the nearly-done moment. I keep the vertex itself instead of a boolean, because Vertex can be reassigned, and the one to close again is the one that was opened. Dropping the early opening for cancellable requests would also close the hole, but it would take the feature away from them.

Several workers can be on one request, so the record also needs to know who is nearly done. Suppose A and B both reach that point. A opens the path, and B finds Blocking already false but joins the list because an early opening exists. If A is cancelled, B can still complete the task, so the path stays open. If B is then cancelled too, the list is empty and the vertex blocks again. Cancelling a third worker who never got that far, while A is still nearly done, removes nothing from the list and leaves the path open.

The record has to end when the opening becomes final. MicroActionTaskDone clears it first, before rewards and messages, and also when the worker is null, because that call broadcasts completion as well. TryUnblockPath clears it too: siblings reach that method through SendMessage, and a direct request to open the path should not be undone by a later cancel. This dictates the order in the nearly-done step, where the vertex must be stored and the worker added after TryUnblockPath has run, or the call would wipe what was just noted.

In RequestCancel I put the closing after CancelWorker and before the refund, inside the existing Cancellable check, so a non-cancellable request still ignores the call completely. If the handler's cancel leads back into RequestCancel, which I would still check, the closing is harmless the second time because the record is already empty. A worker already sent through during the window may find its route closed on the next recompute. That is probably the same situation as any other route change, but it deserves a look in play.

Public signatures stay as they are, so code that subscribes to TaskStarted or TaskDone, or reads GetWorkingWorkers, needs no adjustment. The difference a caller can notice is the vertex returning to blocking after such a cancel, along with the extra Dijkstra request. With the feature off, no early opening is ever recorded and a cancel does what it does now.

Tests should pin down the single-worker cancel first: Blocking goes true, false, true, and the refund still happens. Next come the two-worker sequence, where the first cancel leaves Blocking false and the second restores it, and a vertex that starts with Blocking false and must remain so after nearly done and cancel. A last case runs nearly done and then done, followed by a late cancel, and expects the path to stay open.

@@ -39,6 +39,11 @@
 	
 	private bool finished;
 	
+	// Set while the path is open only because a worker is nearly done; null once the opening is
+	// final or has been taken back.
+	private GraphVertex earlyOpenedVertex;
+	private readonly List<Worker> nearlyDoneWorkers = new List<Worker>();
+	
 	[SerializeField]
 	private Transform progressParent;
 	
@@ -386,6 +391,8 @@
 	/// </summary>
 	private void TryUnblockPath()
 	{
+		// A direct request to open the path is final, so a later cancel must not undo it.
+		ForgetEarlyOpening();
 		if (Vertex != null && Vertex.Blocking) {
 			Vertex.Blocking = false;
 			if (Vertex.Graph != null) {
@@ -429,6 +436,8 @@
     
  	public void MicroActionTaskDone(Worker worker)
 	{
+		// The task is completed, so a path that was opened early stays open.
+		ForgetEarlyOpening();
 		if(worker != null) {
 			// With RewardOnDone, the reward is paid here at the request; otherwise a rewarding
 			// request pays when the worker gets home.
@@ -469,9 +478,40 @@
     {
 		// With the nearly-done feature on, the path opens before the task fully completes.
 		if(ObjectManager.LevelManager.useNearlyDoneTaskFeature) {
-			TryUnblockPath();
+			// TryUnblockPath clears the early opening, so it is recorded afterwards.
+			if(Vertex != null && Vertex.Blocking) {
+				TryUnblockPath();
+				earlyOpenedVertex = Vertex;
+			}
+			if(earlyOpenedVertex != null && !nearlyDoneWorkers.Contains(worker)) {
+				nearlyDoneWorkers.Add(worker);
+			}
 		}
     }
+	
+	private void ForgetEarlyOpening()
+	{
+		earlyOpenedVertex = null;
+		nearlyDoneWorkers.Clear();
+	}
+	
+	/// <summary>
+	/// A cancelled task leaves its object in place, so the vertex blocks again once no nearly done
+	/// worker is left who could still complete it.
+	/// </summary>
+	private void TakeBackEarlyOpening(Worker worker)
+	{
+		nearlyDoneWorkers.Remove(worker);
+		if(earlyOpenedVertex == null || nearlyDoneWorkers.Count > 0) {
+			return;
+		}
+		
+		earlyOpenedVertex.Blocking = true;
+		if(earlyOpenedVertex.Graph != null) {
+			earlyOpenedVertex.Graph.RequestDijkstra();
+		}
+		ForgetEarlyOpening();
+	}
 	
 	public Transform Trans
 	{
@@ -522,6 +562,7 @@
 	{
 		if(Cancellable) {
 			WorkerHandler.CancelWorker(worker);
+			TakeBackEarlyOpening(worker);
 			// The refund happens only for cancellable requests, after the worker is removed.
 			ObjectManager.LevelControl.RefundRequest(this);
 		}
